ReconstructMacroblock gives no useful report when a macroblock cannot be predicted. A reference index outside the stored frames fails with a bare array error, an empty slot is passed on as null, a reference with different strides is read at the wrong positions, and an unknown prediction mode leaves the block unpredicted without any signal. In each of these cases it should throw InvalidDataException before any pixel of that macroblock is written, with a message that gives the macroblock's column and row and the offending value. Macroblocks with a usable reference and a known mode must be predicted as before.

ReconstructMacroblock takes its reference straight from this.referenceFrames, using the index stored in the macroblock, and then switches on the prediction mode. Neither step checks what it receives. The index and the mode probably come from decoded stream data, so a damaged stream, or one that starts without a full frame, can plausibly produce values that this method cannot serve. The method already has column and row as parameters, which makes it the right place to say which macroblock is at fault.

The four failures behave differently today. An index outside the array raises IndexOutOfRangeException, which mentions neither the index nor the macroblock. An empty slot yields null, which goes on into the PredictBlock calls and probably surfaces as a NullReferenceException wherever the planes are first read. An unknown mode is worse, because the switch ends after the quad case without a default. The method then returns normally, and the target keeps whatever pixels it held.

The stride mismatch is the quietest case. The zero-vector call at the end of the luma prediction passes the same stride for the destination and for the source, and it computes the source position as position + y * stride + x. That is only right when the reference has the same stride as the target. Suppose the target's luma stride is 320 and the reference's is 640, with position and x at 0 and y at 16. The computed source position is 5120, which is the start of row 8 in the reference instead of row 16. Nothing throws, and the picture is simply wrong.

I put the three reference checks into one private method, FindReference, and call it where the array is indexed now. It tests the index range first, then the empty slot, then the strides, because each test depends on the one before it. It compares GetStrides()[0] and GetStrides()[2] of the reference with lumaStride and chromaStride. The unknown mode gets a default case in the switch. An alternative is to read a mismatched reference with its own strides, but that would change how prediction works, and a reference of another size would still need its own bounds. Refusing it is the honest answer here.

All four failures use InvalidDataException, so a caller can treat them uniformly as a frame that cannot be decoded. A second small helper, CreateMacroblockError, builds the exception so that the column and row are worded the same way everywhere. It runs only on failure, which matters because ReconstructMacroblock runs once per macroblock and should not build strings for healthy input. On the normal path the extra cost is a few integer comparisons and one null test.

Take a macroblock at column 3, row 2 with reference index 1, where slot 1 is empty. Under the present lines, reference becomes null and the failure appears later without a location. Under the new lines the message is "Macroblock at column 3, row 2 needs reference frame 1, which is not available." With index 5 and four slots, the array error becomes "Macroblock at column 3, row 2 refers to reference frame 5, but only 4 slots exist."

Each of these exceptions is thrown before any predictor runs for the macroblock, because FindReference is called ahead of the switch and the default case predicts nothing. Macroblocks handled earlier in the same frame stay written, so the caller still has to decide what to do with a partial frame. When both the reference and the mode are bad, the reference is the one reported. Any caller that catches IndexOutOfRangeException or NullReferenceException around this call has to be checked, since those cases now arrive as InvalidDataException.

A test should cover an index equal to the number of slots, an empty slot, a luma-only mismatch, a chroma-only mismatch and an undefined mode. For each it should check the exception type, the column and row in the message, and that the target planes are unchanged. One further test should predict from a matching reference and compare the pixels with today's output.

@@ -6,7 +6,9 @@
  * PredictChroma apply the vector's whole-pixel part, select a predictor from its fraction, and
  * read through a 32-stride scratch copy when the predictor's margins cross the frame edge. The
  * static Resolve methods substitute modes for missing neighbours. SaveEdges relies on the frame
- * and strides set by ReconstructMacroblock.
+ * and strides set by ReconstructMacroblock. A macroblock that cannot be predicted, because its
+ * reference frame is missing or has other strides or because its prediction mode is unknown,
+ * raises InvalidDataException before any of its pixels are written.
  */
 using System.Collections.Generic;
 
@@ -79,7 +81,7 @@
 		int height = 16 * this.macroblockRows;
 		// All partitions below predict from this one reference, chosen by the macroblock's stored
 		// index.
-		ReferenceFrame reference = this.referenceFrames[(int)macroblocks[index].GetReferenceFrameIndex()];
+		ReferenceFrame reference = this.FindReference((int)macroblocks[index].GetReferenceFrameIndex(), column, row);
 		Residual[] vectors = macroblocks[index].GetMotionVectors();
 		int blockRow = 0;
 		switch (macroblocks[index].GetPredictionMode())
@@ -150,6 +152,8 @@
 				this.PredictBlock(offsets, reference, x, y, 0, 8, 8, 8, width, height, vectors[2]);
 				this.PredictBlock(offsets, reference, x, y, 8, 8, 8, 8, width, height, vectors[3]);
 				break;
+			default:
+				throw MacroblockReconstructor.CreateMacroblockError(column, row, "has unknown prediction mode " + macroblocks[index].GetPredictionMode());
 		}
 	}
 
@@ -393,6 +397,40 @@
 		functions[0][0].Invoke(this.currentFrame.GetPlanes()[0], offset, stride, source, position + y * stride + x, stride, blockHeight, 0, 0);
 	}
 
+	/// <summary>
+	/// Returns the stored reference frame, or throws when the slot does not exist, is empty, or
+	/// holds a frame whose strides differ from the target's. The predictors read the reference with
+	/// the target's strides, so a differing frame would be read at the wrong positions.
+	/// </summary>
+	private ReferenceFrame FindReference(int referenceIndex, int column, int row)
+	{
+		if (referenceIndex < 0 || referenceIndex >= this.referenceFrames.Length)
+		{
+			throw MacroblockReconstructor.CreateMacroblockError(column, row, "refers to reference frame " + referenceIndex + ", but only " + this.referenceFrames.Length + " slots exist");
+		}
+		ReferenceFrame reference = this.referenceFrames[referenceIndex];
+		if (reference == null)
+		{
+			throw MacroblockReconstructor.CreateMacroblockError(column, row, "needs reference frame " + referenceIndex + ", which is not available");
+		}
+		int referenceLumaStride = reference.GetStrides()[0];
+		int referenceChromaStride = reference.GetStrides()[2];
+		if (referenceLumaStride != this.lumaStride || referenceChromaStride != this.chromaStride)
+		{
+			throw MacroblockReconstructor.CreateMacroblockError(column, row, "needs reference frame " + referenceIndex + " with strides " + referenceLumaStride + " and " + referenceChromaStride + ", but the target frame has strides " + this.lumaStride + " and " + this.chromaStride);
+		}
+		return reference;
+	}
+
+	/// <summary>
+	/// Builds the exception for a macroblock that cannot be predicted; reason completes the
+	/// sentence that starts with the macroblock's position.
+	/// </summary>
+	private static System.IO.InvalidDataException CreateMacroblockError(int column, int row, string reason)
+	{
+		return new System.IO.InvalidDataException("Macroblock at column " + column + ", row " + row + " " + reason + ".");
+	}
+
 	private void PredictBlock(int[] offsets, ReferenceFrame reference, int x, int y, int offsetX, int offsetY, int blockWidth, int blockHeight, int width, int height, Residual vector)
 	{
 		Residual chromaVector = vector;
